Pages and view models are registered in two separate, parallel lists inside the service setup. Every screen has to be added twice, in two places, with nothing tying a page to the view model it binds to. It is easy to register a new page and forget its view model, or the other way round. The app then still builds, and the gap only shows when someone navigates to that screen. Each screen should be registered as one unit with its view model. Lifetimes and the set of registered types stay exactly as they are today.

Today the `ConfigureServices` lambda starts with twelve `AddSingleton` calls for pages, from `AboutPage` to `SplashPage`. Twelve more follow for view models, from `AboutViewModel` to `SplashViewModel`, in the same order. The two lists mirror each other only by convention. The infrastructure services come after them: the shared `HttpClient`, the plugin's `AppRating.Default`, storage, metrics, analytics and the rest. Nothing in the code says that `GameDetailsPage` belongs with `GameDetailsViewModel`. The pairing lives only in the names and in the fact that the two blocks happen to line up.

That layout causes the problem. Adding a screen means touching two blocks that sit a dozen lines apart. A page probably takes its view model through its constructor, so a page registered without its view model still lets `builder.Build()` succeed. The failure probably only appears when the page is first resolved, most likely as a resolution exception on navigation. That is a late and confusing place to learn about a missing line in the composition root. The reverse mistake also goes unnoticed: a view model left orphaned, or a page that was dropped while its view model lingers.

The fix is a small generic helper that registers a page and its view model together as singletons. The twenty-four lines then become twelve, one per screen, with the page and its view model side by side. I write it as a private extension method on `IServiceCollection` inside `MauiProgram` and return the collection, so the registrations read as one chain. `MauiProgram` is a top-level, non-generic static class, so the compiler accepts the extension there. Keeping it private means no other file sees a new API. The type parameters need a `class` constraint, because `AddSingleton<TService>()` requires one. I add an explicit `using Microsoft.Extensions.DependencyInjection;` for `IServiceCollection` instead of relying on implicit global usings. The `services` parameter of the existing `ConfigureServices` callback already receives `AddSingleton<T>()` calls, so it is almost certainly an `IServiceCollection`, and the new extension applies to it directly.

I considered two other approaches. One was to move the whole registration into separate `RegisterScreens` and `RegisterServices` methods that work on `builder.Services`. That reshuffles the infrastructure registrations and their comments without making them any safer, and it sidesteps the `ConfigureServices` extension that the file deliberately imports. The other was to switch detail pages to transient lifetimes. The header comment says explicitly that every page and view model is a singleton so it keeps its state between navigations, so lifetimes are not mine to change here. The helper therefore registers both types with `AddSingleton`, exactly as today.

I also considered constraining `TPage` to a MAUI page base type, or `TViewModel` to a common view model base. That would catch a swapped pair at compile time. However, the file neither imports nor refers to such base types, and I would only be guessing that the view models share one. A plain `class` constraint matches what `AddSingleton` demands and keeps the helper honest about what it knows.

The behaviour after the change is the same, with one visible difference: the order of descriptors in the collection. Today every page descriptor comes before every view model descriptor. Afterwards they alternate, page then view model, screen by screen. The order of registrations only matters when the same service type is registered more than once. Then the last one wins for a single resolve, and the order shows in an `IEnumerable<T>` resolve. No type in this list is registered twice, so every single resolution gives the same result. The services after the screens, from `HttpClient` down to `IAnalyticsService`, keep their lines, their order and their comments untouched.

Two examples. Under the present lines, resolving `GameDetailsPage` twice gives the same instance both times. Resolving `GameDetailsViewModel` also gives one shared instance. The page probably receives that same instance when the container constructs it. Under the new lines, `AddScreen<GameDetailsPage, GameDetailsViewModel>()` adds exactly those two singleton descriptors, so both resolutions return the same shared instances as before. Now take a hypothetical new screen with a page and a view model. Today it needs two separate `AddSingleton` lines, and forgetting the second one surfaces only on navigation. With the helper, it is one `AddScreen` line naming both types, and there is no second block to forget.

Edge cases are few. A page that genuinely has no view model would not fit the helper. Every page in the current list has a like-named view model, so none is affected, and such a page could still be registered with a plain `AddSingleton`. The helper does not need to guard against a `null` collection, because the container hands it the live `IServiceCollection`.

The header comment stays true: every page, view model and service is still a singleton with one shared instance. I extend it with one sentence saying that each page is registered together with its view model. The next maintainer should know that the chain is the place to add a screen. The comments about `HttpClient`, `AppRating.Default` and the analytics service's `Initialize` behaviour are unaffected and stay where they are.

A test should build the app through `CreateMauiApp()` and check two things for each of the twelve screens. First, the page and its view model both resolve. Second, a second resolve returns the same instance as the first. It should also check that the page and view model lifetimes are `Singleton` in the registered descriptors, so that any future change of lifetime is deliberate. The callers that build the app, the platform entry point and the test host, keep calling `MauiProgram.CreateMauiApp()` unchanged and receive the same container contents as now.

@@ -3,6 +3,8 @@
  * community toolkit and the Syncfusion handlers, maps font files to aliases and fills the DI
  * container. Every page, view model and service is registered as a singleton, so each resolves to
  * one shared instance for the life of the process and keeps its state between navigations.
+ * Each page is registered together with the view model it binds to, so a screen is added to the
+ * container in a single line and never without its view model.
  * Services reach each other only through these registrations; for example, MetricsService receives
  * the shared HttpClient, storage and analytics.
  */
@@ -10,6 +12,7 @@
 using ItchioInsights.Interfaces;
 using ItchioInsights.Services;
 using ItchioInsights.ViewModels;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
 using ItchioInsights.Mobile.Pages;
@@ -47,30 +50,20 @@
             })
             .ConfigureServices(services =>
             {
-                services.AddSingleton<AboutPage>();
-                services.AddSingleton<InsightsCategoryTopTenPage>();
-                services.AddSingleton<InsightsCategoryRawPage>();
-                services.AddSingleton<InsightsCategoryBinaryPage>();
-                services.AddSingleton<InsightsSelectionPage>();
-                services.AddSingleton<InsightsPage>();
-                services.AddSingleton<GameDetailsPage>();
-                services.AddSingleton<GamesPage>();
-                services.AddSingleton<LoginPage>();
-                services.AddSingleton<AuthPage>();
-                services.AddSingleton<OnboardingPage>();
-                services.AddSingleton<SplashPage>();
-                services.AddSingleton<AboutViewModel>();
-                services.AddSingleton<InsightsCategoryTopTenViewModel>();
-                services.AddSingleton<InsightsCategoryRawViewModel>();
-                services.AddSingleton<InsightsCategoryBinaryViewModel>();
-                services.AddSingleton<InsightsSelectionViewModel>();
-                services.AddSingleton<InsightsViewModel>();
-                services.AddSingleton<GameDetailsViewModel>();
-                services.AddSingleton<GamesViewModel>();
-                services.AddSingleton<LoginViewModel>();
-                services.AddSingleton<AuthViewModel>();
-                services.AddSingleton<OnboardingViewModel>();
-                services.AddSingleton<SplashViewModel>();
+                // One line per screen: the page and the view model it binds to.
+                services
+                    .AddScreen<AboutPage, AboutViewModel>()
+                    .AddScreen<InsightsCategoryTopTenPage, InsightsCategoryTopTenViewModel>()
+                    .AddScreen<InsightsCategoryRawPage, InsightsCategoryRawViewModel>()
+                    .AddScreen<InsightsCategoryBinaryPage, InsightsCategoryBinaryViewModel>()
+                    .AddScreen<InsightsSelectionPage, InsightsSelectionViewModel>()
+                    .AddScreen<InsightsPage, InsightsViewModel>()
+                    .AddScreen<GameDetailsPage, GameDetailsViewModel>()
+                    .AddScreen<GamesPage, GamesViewModel>()
+                    .AddScreen<LoginPage, LoginViewModel>()
+                    .AddScreen<AuthPage, AuthViewModel>()
+                    .AddScreen<OnboardingPage, OnboardingViewModel>()
+                    .AddScreen<SplashPage, SplashViewModel>();
                 // One HttpClient instance is shared by every service that asks for it.
                 services.AddSingleton<HttpClient>();
                 services.AddSingleton<IBrowserService, BrowserService>();
@@ -90,4 +83,15 @@
 
         return builder.Build();
     }
+
+    // Registers a page and its view model as singletons, in that order, so both share the
+    // lifetime described above and neither can be registered without the other.
+    static IServiceCollection AddScreen<TPage, TViewModel>(this IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddSingleton<TPage>();
+        services.AddSingleton<TViewModel>();
+        return services;
+    }
 }
